When a config table opens with a key that no registered parser accepts, for example a misspelled one, nothing tells the game about it and the whole table quietly goes missing. If the table before it was left open, that table's parser even stays in charge. Code that loads configs should be able to learn which file, key and line are affected, and such rows should reach no parser.

When a line opens a table, the loader trims it down to tableKey and asks every parser whether ValidTableKey holds. A hit sets nextLineHeaderPos and currentParser. If there is no hit, nothing in that branch reacts: the code goes straight on to look for a descriptors asset. The only event the class offers is OnDescriptorsLoaded, which says something about descriptors and nothing about whether anyone will read the rows. Parsers are registered by literal keys such as "actors" or "ammo" before Load is called, so one wrong letter in a text asset is enough to lose a table.

There is a second half to the same gap. currentParser is declared outside the line loop and the opener only ever overwrites it on a match. If the preceding table has not been closed, its parser is still there when an unknown key arrives, and the following rows probably end up with it under the wrong key. An announcement that a table is unclaimed would be untrue in that case, so I reset currentParser before the matching loop. Afterwards a null currentParser means exactly that nobody accepted this key, and no separate flag is needed. The loop itself keeps its last-match-wins order.

I prefer an event to an exception. Some assets may carry tables that are deliberately unread, and throwing would abort a load that completes today. An event also fits the class, which already has one with an empty handler so that it can be raised without a null check; the new one starts the same way. Existing subscribers to OnDescriptorsLoaded need no change, and that event still fires for an unclaimed key whose descriptors asset exists, after the new notification.

The handler gets the path, the key and a line number. The key alone is weak: a bare "#" trims to an empty string, which nobody can search for. The counter has to go up as the first thing in the loop body, ahead of the check for empty lines, so that blank lines count and the number agrees with a text editor, starting at 1. Take "#actors\t\r" on line 1 with a parser for "actors": the key becomes "actors", the parser is picked and nothing is reported, both now and afterwards. Take "#actrs\r" on line 12 with that table still open: today currentParser remains the "actors" parser and no one is told; with the change it becomes null and the handler receives the path, "actrs" and 12.

One consequence needs checking in the assets: a stray "#" line used as a note in the middle of a table now ends that table for its parser, though it is reported. Tests should pin down the unknown key after an open table, with no further calls to the earlier parser, the line number with blank lines ahead of the opener, and silence for a claimed key.

@@ -26,6 +26,14 @@
         /// </summary>
         public event Action<string, DescriptorsCollection> OnDescriptorsLoaded =
             (a, b) => { };
+
+        /// <summary>
+        /// Raised when a table opens with a key that no registered parser accepts. Its rows are
+        /// dropped. Arguments are the file path, the table key and the line number of the table
+        /// opener, counted from 1. The key is empty when the opener holds nothing but '#'.
+        /// </summary>
+        public event Action<string, string, int> OnTableUnclaimed =
+            (path, tableKey, lineNumber) => { };
 
         public void AddParser(IConfigParser parser)
         {
@@ -70,8 +78,12 @@
             string tableKey = string.Empty;
             DescriptorsCollection descriptors = null;
             IConfigParser currentParser = null;
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                // Counted before anything is skipped, so the number matches a text editor.
+                lineNumber++;
+
                 // Skips lines that are empty or hold only the '\r' left by splitting CRLF text on
                 // '\n'. A line of spaces or tabs is not skipped.
                 if (string.IsNullOrEmpty(line.TrimEnd('\r')))
@@ -109,6 +121,9 @@
                     // Strips tabs, line breaks and '#' from both ends, so "#units\t\r" becomes the
                     // key "units".
                     tableKey = line.Trim('\t', '\r', '\n', '#');
+                    // The previous table may lack its "#end". Its parser must not receive the rows
+                    // of this one.
+                    currentParser = null;
                     foreach (var parser in _parsers)
                     {
                         if (parser.ValidTableKey(tableKey))
@@ -116,6 +131,10 @@
                             nextLineHeaderPos = true;
                             currentParser = parser;
                         }
+                    }
+                    if (currentParser == null)
+                    {
+                        OnTableUnclaimed(path, tableKey, lineNumber);
                     }
                     // For key "units" this loads "DescriptorsCollections/units_descriptors". When
                     // no such asset exists, rows get null descriptors and no event is raised.
